The enemy runner's physics step has grown into one long method, and several rules are written twice. The finish payout formula is computed once for the score and again for the "+N" label. The "Story level 17" test appears once for the pace multiplier and again for the finish sound. Story and versus each carry their own copy of the running-state list and the forward-plus-rigidbody move. Changing a pace or the bonus means editing two places that can quietly drift apart. Restructure this so each rule lives in one place. Scores, label texts, sounds, paces and order of effects must stay exactly as they are.

Today FixedUpdate does everything in one block. It updates dist from the z offset, checks whether dist is past GAME_CONTROLLER.Distance, and pays and announces the finish bonus. It reads both animator states, moves the enemy forward in one of two near-identical branches, steers toward the lane and calls Effect. Nothing is broken, but the duplication is real. The finish bonus expression GAME_CONTROLLER.Level*200+100+GAME_CONTROLLER.Level*100 is typed once when it is added to Scores and again inside the bonus label text. If someone retunes one copy, the score and the "+N" popup disagree.

The same kind of copy sits between Awake and the finish. Awake sets koef to 3 when GameMode is "Story" and Level is 17, and to 2 otherwise. The finish block repeats that exact condition to choose between the "santa4" sound and "is_that_all_youve_got". These two must always agree, since both describe the same special race, so that condition belongs in one predicate. I will call it IsStoryLevel17. Awake becomes a single conditional expression, and the finish uses the same predicate.

The movement part has two branches. The GameType == 0 branch and the GameType == VERSUS branch each test the same five animator states: Jump, Run, Slide, StrafeLeft and StrafeRight. Each then translates forward, copies the position into bodyMove, nudges z by the player's pace times 0.002 and calls body.MovePosition. Only two things differ. One is the pace expression. The other is that story skips the move while CollideControl.death is set and versus does not. I want one running-state check, one MoveForward(pace) that does the translate and rigidbody step, and two small pace functions that hold the only real difference.

I keep the two game-type tests as two separate ifs, in the same order, inside the single running-state check. I do not turn them into an if/else. The value of GAME_CONTROLLER.VERSUS does not appear in these lines. It is probably distinct from 0, but separate ifs keep the behaviour identical even if it is not. The death check goes only on the story test, exactly where it was. Versus keeps running while CollideControl.death is set, as it does now.

StoryPace returns ForwardPerc+0.3f+0.2f*GAME_CONTROLLER.Level*koef/3f, written exactly as before so the float evaluation order is unchanged. At level 3 with koef 2 that is 0.9 + 0.3 + 0.4 = 1.6 units per second, before and after. VersusPace returns PlayerPace() minus dist/0.8f/levelDistance. PlayerPace is NewBehaviourScript.ForwardPerc + Shoes.Shoes_Class/2, kept verbatim, including the /2, which may be integer division depending on the type of Shoes_Class. Left-associative subtraction made the old inline expression equal to (player pace) minus drag, so splitting it is exact. With levelDistance 100 and dist 40 the drag is still 40/0.8/100 = 0.5, and it still reaches 1.25 at the finish.

The old expression fed straight into Vector3 multiplication and into a float z, so it already evaluated to float. Returning float from PlayerPace therefore changes no value. The only possible difference is that the intermediate is now stored as float before use. That is at most a last-bit rounding effect on a per-frame step, which nothing compares exactly.

MoveForward keeps the old order: Translate by forward times Time.deltaTime times pace, then bodyMove from the new position, then the z nudge of PlayerPace()*0.002f, then MovePosition. With a player pace of 2 the nudge is 0.004 units, as the old comment says. That comment moves into MoveForward, and the pace comments move onto the pace functions so they still sit next to the numbers they describe.

The finish block becomes a Finish method, called from FixedUpdate under the same dist > GAME_CONTROLLER.Distance condition. It sets End on every step past the line, as before. Then it returns early if GAME_CONTROLLER.whoisfirst is already set, which is the old negated if turned inside out. Otherwise it sets whoisfirst and computes the reward once through FinishBonus. The reward goes into Scores, and the label text is built with "+" + reward. At level 3 this still gives Scores += 1000 and "+1000". At level 4 the bonus is 1300. A rival tutorial elsewhere expects an enemy score of 1400 with "+1300" in bonusEnemy and "1400" in timerEnemy, and that still holds because the string concatenation of an int is unchanged.

The tween restarts on label and bonus stay as explicit calls in the same order: colour, scale, rotation on the score label, then alpha and position on the bonus label after the sound. A generic helper over the shared NGUI tween base class would save a few lines. But it would bring in a type this class does not touch today, and it would blur the exact Play versus PlayForward choice each tween uses. So I leave those calls spelled out.

Ordering across the step matters. Other code reads EnemyControl.animator and Scores, and the player's script sets End on this animator from its own side. I keep the sequence dist, finish, read stateInfo, read playerInfoState, move, steer, Effect. The NewBehaviourScript.animator read stays in FixedUpdate at the same point, so it behaves the same if that animator is missing. Label and bonus are still dereferenced without guards, exactly as before. This is a restructuring, not a change to how a missing UI label is handled.

I leave the lane switch and the Lerp toward cur alone. They exist only once, they are short, and the way semantics that EnemyMovement relies on (1 to 3, with other values giving no pull) are already documented in place. Folding them in would only grow the change without removing any duplication. Effect also keeps its own state list. It is a different list, including JumpRoof, start and End_Run, and it has a different meaning, so it must not be merged with IsRunningState.

The new helpers that read no instance state are static: IsRunningState, PlayerPace, FinishBonus and IsStoryLevel17. StoryPace, VersusPace, MoveForward and Finish touch fields and stay instance methods. All are private by default, so no outside code gains or loses anything. The public statics Scores, way, dist, animator and startXpos keep their names and meaning. The doc comment on Scores now says the finish bonus is added by the finish step once per race rather than naming FixedUpdate directly.

A test should pin down several things. At a given Level the enemy's Scores rises by exactly Level*300+100 when dist passes Distance with whoisfirst clear, and the bonus label reads "+" plus that number. A second pass with whoisfirst already set leaves Scores unchanged but still sets End. The story pace at level 3 matches 1.6 units per second, and the versus drag at dist 40 over 100 matches 0.5. A story enemy does not advance while CollideControl.death is set, while a versus enemy does. Finally, Story level 17 gives koef 3 and the "santa4" sound, while every other case gives koef 2 and "is_that_all_youve_got".

@@ -12,8 +12,8 @@
 
 	public static Animator animator;
 	/// <summary>
-	/// Enemy score, reset to 0 in Start; EnemyTrick adds trick bonuses and FixedUpdate adds the
-	/// finish bonus.
+	/// Enemy score, reset to 0 in Start; EnemyTrick adds trick bonuses and Finish, run from
+	/// FixedUpdate, adds the finish bonus once per race.
 	/// </summary>
 	public static int Scores;
 	/// <summary>
@@ -59,14 +59,7 @@
 
 	void Awake()
 	{
-		if (GAME_CONTROLLER.GameMode == "Story" && GAME_CONTROLLER.Level == 17)
-		{
-			koef = 3f;
-		}
-		else
-		{
-			koef = 2f;
-		}
+		koef = IsStoryLevel17() ? 3f : 2f;
 		
 		map = PlayerPrefs.GetString("Map");
 		dist = 0;
@@ -102,6 +95,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Story level 17 is the special race: koef 3 in Awake and its own finish sound.
+	/// </summary>
+	static bool IsStoryLevel17()
+	{
+		return GAME_CONTROLLER.GameMode == "Story" && GAME_CONTROLLER.Level == 17;
+	}
+
 	// Use this for initialization
 	void Start () {
 		body = gameObject.GetComponent<Rigidbody>();
@@ -160,72 +161,24 @@
 			// The int cast truncates, so 4.9 units ahead reads as 4.
 			dist = (int)(transform.position.z - start_pos);
 		}
-		// The finish bonus is paid once per race because whoisfirst is shared: whoever crosses
-		// first sets it. With level 3 that adds 3*200+100+3*100 = 1000, shown as +1000.
+		// Past the level distance the enemy keeps its End flag set, and the first runner over
+		// the line takes the finish bonus.
 		if (dist > GAME_CONTROLLER.Distance) {
-			animator.SetBool("End", true);
-			if (!GAME_CONTROLLER.whoisfirst) {
-				GAME_CONTROLLER.whoisfirst = true;
-				Scores += GAME_CONTROLLER.Level*200+100+GAME_CONTROLLER.Level*100;
-				label.text = "" + Scores;
-				label.GetComponent<TweenColor>().ResetToBeginning();
-				label.GetComponent<TweenColor>().Play();
-				label.GetComponent<TweenScale>().ResetToBeginning();
-				label.GetComponent<TweenScale>().Play();
-				label.GetComponent<TweenRotation>().ResetToBeginning();
-				label.GetComponent<TweenRotation>().Play();
-				bonus.enabled = true;
-				bonus.text = "+"+(GAME_CONTROLLER.Level*200+100+GAME_CONTROLLER.Level*100);
-				if (GAME_CONTROLLER.GameMode == "Story" && GAME_CONTROLLER.Level == 17)
-				{
-					SoundPlayer.Instance.Play("santa4");
-				}
-				else
-				{
-					SoundPlayer.Instance.Play("is_that_all_youve_got");
-				}
-				bonus.GetComponent<TweenAlpha>().ResetToBeginning();
-				bonus.GetComponent<TweenAlpha>().PlayForward();
-				bonus.GetComponent<TweenPosition>().ResetToBeginning();
-				bonus.GetComponent<TweenPosition>().PlayForward();
-			}
+			Finish();
 		}
 		
 		stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 		playerInfoState = NewBehaviourScript.animator.GetCurrentAnimatorStateInfo(0);
-		if (GAME_CONTROLLER.GameType == 0)
-		{
-			if (stateInfo.IsName("Jump") || stateInfo.IsName("Run") || stateInfo.IsName("Slide")
-			    || stateInfo.IsName("StrafeLeft") || stateInfo.IsName("StrafeRight"))
+		if (IsRunningState(stateInfo))
+		{
+			// Story has no forward move while CollideControl.death is set; versus keeps running.
+			if (GAME_CONTROLLER.GameType == 0 && !CollideControl.death)
 			{
-				if (!CollideControl.death)
-				{
-					// The story pace grows with level: at level 3 with koef 2 it is 0.9 + 0.3 +
-					// 0.4 = 1.6 units per second, and there is no forward move while
-					// CollideControl.death is set.
-					transform.Translate(Vector3.forward*Time.deltaTime*(ForwardPerc+0.3f+0.2f*GAME_CONTROLLER.Level*koef/3f));
-					bodyMove = transform.position;
-					// The rigidbody target gets an extra z step from the player's pace; if that
-					// sum is 2, the step is 0.004 units.
-					bodyMove.z += ((NewBehaviourScript.ForwardPerc + Shoes.Shoes_Class/2)
-						*0.002f);
-					body.MovePosition(bodyMove);
-				}
+				MoveForward(StoryPace());
 			}
-		}
-		if (GAME_CONTROLLER.GameType == GAME_CONTROLLER.VERSUS)
-		{
-			if (stateInfo.IsName("Jump") || stateInfo.IsName("Run") || stateInfo.IsName("Slide")
-			    || stateInfo.IsName("StrafeLeft") || stateInfo.IsName("StrafeRight"))
+			if (GAME_CONTROLLER.GameType == GAME_CONTROLLER.VERSUS)
 			{
-				// Versus takes the player's pace and subtracts a drag that grows with progress:
-				// with levelDistance 100 and dist 40 the drag is 40/0.8/100 = 0.5, and it reaches
-				// 1.25 at the finish.
-				transform.Translate(Vector3.forward*Time.deltaTime*(NewBehaviourScript.ForwardPerc + Shoes.Shoes_Class/2-dist/0.8f/levelDistance));
-				bodyMove = transform.position;
-				bodyMove.z += ((NewBehaviourScript.ForwardPerc + Shoes.Shoes_Class/2)
-					*0.002f);
-				body.MovePosition(bodyMove);
+				MoveForward(VersusPace());
 			}
 		}
 		cur = transform.position;
@@ -248,6 +201,54 @@
 		Effect();
 	}
 
+	/// <summary>
+	/// True in the animator states where the runner moves forward.
+	/// </summary>
+	static bool IsRunningState(AnimatorStateInfo info)
+	{
+		return info.IsName("Jump") || info.IsName("Run") || info.IsName("Slide")
+		    || info.IsName("StrafeLeft") || info.IsName("StrafeRight");
+	}
+
+	/// <summary>
+	/// Story pace in units per second, growing with level: at level 3 with koef 2 it is
+	/// 0.9 + 0.3 + 0.4 = 1.6.
+	/// </summary>
+	float StoryPace()
+	{
+		return ForwardPerc+0.3f+0.2f*GAME_CONTROLLER.Level*koef/3f;
+	}
+
+	/// <summary>
+	/// Versus takes the player's pace and subtracts a drag that grows with progress: with
+	/// levelDistance 100 and dist 40 the drag is 40/0.8/100 = 0.5, and it reaches 1.25 at the finish.
+	/// </summary>
+	float VersusPace()
+	{
+		return PlayerPace()-dist/0.8f/levelDistance;
+	}
+
+	/// <summary>
+	/// The player's pace, shoes included.
+	/// </summary>
+	static float PlayerPace()
+	{
+		return NewBehaviourScript.ForwardPerc + Shoes.Shoes_Class/2;
+	}
+
+	/// <summary>
+	/// Moves the runner forward at pace units per second and sends the rigidbody there.
+	/// </summary>
+	void MoveForward(float pace)
+	{
+		transform.Translate(Vector3.forward*Time.deltaTime*pace);
+		bodyMove = transform.position;
+		// The rigidbody target gets an extra z step from the player's pace; if that pace is 2,
+		// the step is 0.004 units.
+		bodyMove.z += PlayerPace()*0.002f;
+		body.MovePosition(bodyMove);
+	}
+
 	void Effect() {
 		// Trail and particles show only in the running-type states; Jump, JumpRoof, start, End_Run
 		// or death turn them off.
@@ -260,6 +261,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets End every step past the line; the bonus is paid once per race because whoisfirst is
+	/// shared: whoever crosses first sets it.
+	/// </summary>
+	void Finish()
+	{
+		animator.SetBool("End", true);
+		if (GAME_CONTROLLER.whoisfirst)
+		{
+			return;
+		}
+		GAME_CONTROLLER.whoisfirst = true;
+		int reward = FinishBonus();
+		Scores += reward;
+		label.text = "" + Scores;
+		label.GetComponent<TweenColor>().ResetToBeginning();
+		label.GetComponent<TweenColor>().Play();
+		label.GetComponent<TweenScale>().ResetToBeginning();
+		label.GetComponent<TweenScale>().Play();
+		label.GetComponent<TweenRotation>().ResetToBeginning();
+		label.GetComponent<TweenRotation>().Play();
+		bonus.enabled = true;
+		bonus.text = "+" + reward;
+		if (IsStoryLevel17())
+		{
+			SoundPlayer.Instance.Play("santa4");
+		}
+		else
+		{
+			SoundPlayer.Instance.Play("is_that_all_youve_got");
+		}
+		bonus.GetComponent<TweenAlpha>().ResetToBeginning();
+		bonus.GetComponent<TweenAlpha>().PlayForward();
+		bonus.GetComponent<TweenPosition>().ResetToBeginning();
+		bonus.GetComponent<TweenPosition>().PlayForward();
+	}
+
+	/// <summary>
+	/// Finish bonus for the current level: with level 3 it is 3*200+100+3*100 = 1000, shown as +1000.
+	/// </summary>
+	static int FinishBonus()
+	{
+		return GAME_CONTROLLER.Level*200+100+GAME_CONTROLLER.Level*100;
+	}
+
 	private void SoundJump() {
 	}
 
